In the zoom 1 fill of the bevelled block, each of the three faces is traced edge by edge with the same run of statements, so which corners bound which face is hard to read and a mistyped index is easy to miss. Make each face's corners readable at a glance in that case. The painted result must stay exactly the same; the other zoom cases can wait.

In the zoom 1 fill, each of the three faces gets its own GraphicsPath, and each path is built by the same six statements: create it, add four lines, close the figure. All that distinguishes one face from another is four corner indices, yet every index is written twice, once as the end of one line and once as the start of the next. If one of the pair is mistyped, the code still compiles and GraphicsPath quietly joins the gap with an extra segment, so the slip only shows up as a slightly wrong shape on screen.

I want a small private helper that takes four corners in order and returns the closed path. Each face then becomes a single statement that names its corners once: 0, 1, 2, 3 for the top strip, 0, 3, 5, 6 for the front face and 3, 2, 4, 5 for the right strip. The brushes stay at the call site because they really do differ: the top strip is shaded with 1 and 20, the right strip with 0.8 and 0, and the front face uses the plain brush. Folding the fill into the helper as well would mean passing in a brush that itself needs the path, which is more awkward than the repetition it removes.

AddPolygon would be shorter still, but I prefer to keep the four AddLine calls and CloseFigure. The path is also handed to the brush factories, which may well look at its points, and AddPolygon need not record the same list of points as four separate lines. With the same calls in the same order, there is nothing to argue about. The helper needs no instance state, so it can be static, and corner order matters, so its summary should say so.

Take a block 100 wide and 50 high with a bevel of 12 and both offsets at 0. Points 4, 5 and 6 are then (100, 38), (88, 50) and (0, 50). Today the third line of the right strip runs from (100, 38) to (88, 50), and the third line of the front face runs from (88, 50) to (0, 50). Passing 3, 2, 4, 5 and 0, 3, 5, 6 to the helper gives those same two lines in the same position within each path. The top strip's third line still goes from point 2 to point 3.

The three path variables keep their names, so the brush and FillPath statements are untouched, and so is the painting order of top strip, front face, right strip. A test should record the three paths filled at zoom 1 and check their points, their order and the brush arguments against the present behaviour, ideally with nonzero offsets so that a swapped corner cannot hide. The helper's shape should suit the other zoom cases too, but moving them over is a separate step, and keeping this one to a single case makes the corner lists easy to check by eye.

@@ -76,29 +76,14 @@
 					array[4] = new PointF(rectangleF.Width + offsetX, rectangleF.Height - bevelSize + offsetY);
 					array[5] = new PointF(rectangleF.Width - bevelSize + offsetX, rectangleF.Height + offsetY);
 					array[6] = new PointF(offsetX, rectangleF.Height + offsetY);
-					GraphicsPath obj = new GraphicsPath();
-					obj.AddLine(array[0], array[1]);
-					obj.AddLine(array[1], array[2]);
-					obj.AddLine(array[2], array[3]);
-					obj.AddLine(array[3], array[0]);
-					obj.CloseFigure();
+					GraphicsPath obj = CreateFacePath(array[0], array[1], array[2], array[3]);
 					// The top strip runs from the top-left cut to the full top-right corner.
 					Brush brush = DrawingHelper.CreateShadedBrush(element.Sizer(), obj, 1f, 20f);
 					canvas.FillPath(brush, obj);
-					GraphicsPath obj2 = new GraphicsPath();
-					obj2.AddLine(array[0], array[3]);
-					obj2.AddLine(array[3], array[5]);
-					obj2.AddLine(array[5], array[6]);
-					obj2.AddLine(array[6], array[0]);
-					obj2.CloseFigure();
+					GraphicsPath obj2 = CreateFacePath(array[0], array[3], array[5], array[6]);
 					Brush brush2 = DrawingHelper.CreateBrush(element.Sizer(), obj2);
 					canvas.FillPath(brush2, obj2);
-					GraphicsPath obj3 = new GraphicsPath();
-					obj3.AddLine(array[3], array[2]);
-					obj3.AddLine(array[2], array[4]);
-					obj3.AddLine(array[4], array[5]);
-					obj3.AddLine(array[5], array[3]);
-					obj3.CloseFigure();
+					GraphicsPath obj3 = CreateFacePath(array[3], array[2], array[4], array[5]);
 					// The right strip lies between the inner edge at W - b and the right edge,
 					// from the top-right corner down to the bottom-right cut.
 					Brush brush3 = DrawingHelper.CreateShadedBrush(element.Sizer(), obj3, 0.8f, 0f);
@@ -361,6 +346,20 @@
 		canvas.SetSmoothingMode(smoothingMode);
 	}
 
+	/// <summary>
+	/// Builds the closed path of one face from its four corners, joined in the order given.
+	/// </summary>
+	private static GraphicsPath CreateFacePath(PointF a, PointF b, PointF c, PointF d)
+	{
+		GraphicsPath path = new GraphicsPath();
+		path.AddLine(a, b);
+		path.AddLine(b, c);
+		path.AddLine(c, d);
+		path.AddLine(d, a);
+		path.CloseFigure();
+		return path;
+	}
+
 	internal override void DrawText()
 	{
 		// Starts from the element bounds with the clip reset; the width drops by the bevel depth
